Tapping a new-message notification crashes the app when its quote or promotion payload carries no interests. A tap on such a row should open the offer's detail screen, and rows whose payload has an interest should keep opening that conversation.

The click handlers for `CotacaoNovaMensagem` and `PromocaoNovaMensagem` rows build an intent for `MensagensAct` and pass `Interesses[0].IdInteresse` from the deserialized `Pedido` or `Promocao`. They read this inside the handler, so nothing goes wrong while the list renders. The failure comes at tap time. If the payload's `Interesses` is an empty list, indexing it throws `ArgumentOutOfRangeException`. If the field is absent from the JSON, it is probably null and the tap throws `NullReferenceException`. Either exception escapes a UI event handler and takes the app down. The server sends this payload, and a message notification may outlive the interest it refers to, so the client should not assume the list is populated.

I could skip the click handler entirely for such rows, or do nothing on tap. That would leave a row that looks tappable but does nothing. I would rather send the user somewhere useful. The other quote notifications in this file already open `DetalheCotacaoAct` with `idOferta`, and the other promotion notifications open `DetalhePromocaoAct`. Falling back to the matching detail screen is consistent with them and needs only the `IdOferta` the payload already has. I keep the check inside the handler, so it runs when the row is clicked, as the first interest is read today.

The guard covers both a null list and an empty one. I assume `Interesses` is a list type with `Count`, like the other model collections here such as `Notificacaoes`. That is probably so, but it still has to be checked against the model. When the list has entries, the behaviour must be unchanged: the first interest still goes to `MensagensAct`. The comment about opening the first interest gets updated to mention the fallback. A test should cover three payloads for each action: `Interesses` empty, `Interesses` null, and `Interesses` with one entry.

Examples: a quote message payload with `Interesses` as `[]` and `IdOferta` 12 crashes on tap today. With the guard, it starts `DetalheCotacaoAct` with `idOferta` 12. A promotion message payload whose single interest has `IdInteresse` 7 opens `MensagensAct` with `idInteresse` 7, both now and after the guard is in place.

@@ -322,9 +322,19 @@
 
             rowView.Click += (d, e) => 
             {
+                // Without an interest in the payload there is no conversation to open, so the
+                // click falls back to the quote detail, as the other quote notifications do.
+                if ((pedido.Interesses == null) || (pedido.Interesses.Count == 0))
+                {
+                    Intent detalhe = new Intent(this, typeof (DetalheCotacaoAct));
+                    detalhe.PutExtra("idOferta", pedido.IdOferta);
+                    StartActivity(detalhe);
+                    return;
+                }
+
                 Intent intent = new Intent(this, typeof(MensagensAct));
-                // The message screen opens for the first interest in the payload's list, read when
-                // the row is clicked.
+                // Otherwise the message screen opens for the first interest in the payload's list,
+                // read when the row is clicked.
                 intent.PutExtra("idInteresse", pedido.Interesses[0].IdInteresse);
                 StartActivity(intent);
                 return;
@@ -338,6 +348,15 @@
 
             rowView.Click += (d, e) => 
             {
+                // Same fallback as the quote case: no interest opens the promotion detail.
+                if ((promocao.Interesses == null) || (promocao.Interesses.Count == 0))
+                {
+                    Intent detalhe = new Intent(this, typeof (DetalhePromocaoAct));
+                    detalhe.PutExtra("idOferta", promocao.IdOferta);
+                    StartActivity(detalhe);
+                    return;
+                }
+
                 Intent intent = new Intent(this, typeof(MensagensAct));
                 intent.PutExtra("idInteresse", promocao.Interesses[0].IdInteresse);
                 StartActivity(intent);
